Every call that talks to the meter waits for the shared USB lock with no limit. If another thread is stuck in the driver, or a driver call has failed with an exception while holding the lock, a caller such as a user interface thread hangs forever. Callers should be able to choose, at construction or later, how many milliseconds a call may wait for USB, and get a TimeoutException when that passes without the meter being touched. A driver call that throws must also give the lock back. Without a chosen limit, calls keep waiting indefinitely as today.

The five methods that talk to the meter, readData, readLCD, readEEPROM, writeEEPROM and sendKey, all have the same shape. They call WaitOne on _usbMutex with no argument, make one native call, and then call ReleaseMutex. The mutex is static, so the wait is not limited to one object: any Meter1 in the process can hold up any other. A WaitOne without an argument never gives up, and a caller has no way to say that it would rather hear that USB is busy than keep waiting.

There is a second route to the same hang. ReleaseMutex follows the native call as an ordinary statement, so if the native call throws, the release is skipped. The constructor knows this: its catch block says that a read that throws leaves the mutex held, and releases it by hand. That repair covers only the two initial readLCD calls. A later readData or sendKey that throws has nobody inside these methods to clean up after it.

The consequence is awkward because a Mutex belongs to a thread and counts its acquisitions. Suppose thread A calls readData and the driver call throws. A now holds the mutex with a count of one. When A calls readData again it gets straight in, the count goes to two, the release brings it back to one, and A sees nothing wrong. Thread B, calling readLCD, waits for as long as A lives and does not release.

So the need has two halves, and I want both. A limit alone would turn that second case into an endless series of timeouts for B, which is better than a freeze but still a meter nobody else can use. Releasing on failure alone would do nothing for a driver call that simply does not return. Together they mean a caller either gets its turn, or learns within a known time that it did not.

For the limit I choose a per-object setting in milliseconds, held in _usbTimeout and starting at Timeout.Infinite. The alternative is an extra timeout parameter on each of the five methods, which would double the public surface for a value that a program most likely picks once. A static setting to match the static mutex is also possible, but then one part of a program would change how long another part is prepared to wait. The lock is shared; patience is not.

The setting follows the naming the class already has for its methods, so it is setUsbTimeout and getUsbTimeout instead of a property. It also has to be available at construction, because the constructor itself makes two readLCD calls and could hang before the caller has an object to configure. The parameterless constructor therefore passes Timeout.Infinite on to one that takes the limit, and existing code that writes new Meter1() keeps its unlimited wait.

When the limit passes, I throw TimeoutException. readLCD has an int result that could carry a failure code, but readData returns a float in which no value is free to mean busy, and writeEEPROM and sendKey return nothing at all. One exception for all five is easier to handle than a mixture. It can only reach callers that asked for a limit, since an infinite wait never comes back empty-handed. The exception leaves before the native call, so nothing has been sent or written, and _lastRead and _lcdData still hold what they held before.

Take a limit of 500 and another thread that keeps the mutex for 2000 milliseconds. Under the present lines readLCD blocks for the full 2000 and then reads; if the other thread never lets go, it never returns. With the limit, readLCD throws after about 500 milliseconds and the snapshot is left alone. If the other thread finishes after 100 milliseconds instead, the call gets its turn then and returns the driver's result as it does now.

The waiting goes into one private helper, _acquireUsb, because it has more to decide than a single line should repeat five times. The release stays in each method, in a finally block, next to the native call it protects. The acquisition has to sit before the try and not inside it: otherwise a timeout would run the finally and release a mutex the thread does not own, and the ApplicationException from that would hide the timeout.

One case needs care in the helper. If a thread ends while it owns the mutex, the next WaitOne throws AbandonedMutexException, yet ownership has already passed to the waiting thread. With the acquisition outside the try, no finally would run and the mutex would stay held. I catch that exception, release, and rethrow it unchanged. Callers see the same exception as before, the lock is free afterwards, and the constructor's general catch still receives it.

The constructor's catch block must change along with this. Once the read methods release on failure, the ReleaseMutex there would run on a mutex the thread does not own and throw an exception of its own before the intended one is raised. So that line goes and its comment now states who releases. A timeout gets its own catch ahead of the general one: busy is a different answer from the failure that the general block reports, and a caller who set a limit needs to tell them apart. The caller never receives the object in that case, so I call shutdown to close the handle before rethrowing. I take it that shutdown does not wait for the mutex itself, which is worth confirming since a wait there would defeat the purpose.

The accepted values are zero and up, plus Timeout.Infinite. Zero is useful: it means take USB only if it is free right now, which suits a display timer that can skip a round. Any other negative number is rejected with ArgumentOutOfRangeException when it is set, so the mistake shows up there and not at the next reading. The constructor checks the value as its first step, ahead of all its other work. The limit covers only the wait for a turn. If the caller's own native call hangs, no mutex timeout can interrupt it, and the comment on the setter says so.

The program already consumes readings through a ReadingAvailable handler that updates an LCD control and a text field, and MeterComm has a GetReading method that builds the event arguments. Neither needs to change, because with no limit set the readings arrive as they do today. If a limit is later chosen there, the polling code will probably want to catch TimeoutException and try again on its next round; that is a separate decision.

Tests should hold the mutex on a second thread and check that a limit of 50 gives TimeoutException from each of the five methods, that a call made after the holder lets go succeeds, and that the last reading survives a timeout. They should also pin down that -2 is refused while 0 and -1 are accepted, and that a native call that throws leaves the mutex free for another thread. Since these calls go through the driver library, the last case needs either a substitute library or a machine where the call is known to fail.

@@ -143,8 +143,21 @@
 			container.Add(this);
 		}
 
-		public Meter1()
-		{
+		public Meter1() : this(Timeout.Infinite)
+		{
+		}
+
+		/// <summary>
+		/// Open the meter with a limit on how long each call waits for its turn on USB. The
+		/// limit already applies to the initial reads made here, so this constructor can throw
+		/// TimeoutException. See setUsbTimeout for the accepted values.
+		/// </summary>
+		/// <param name="usbTimeout">limit in milliseconds, or Timeout.Infinite</param>
+		public Meter1(int usbTimeout)
+		{
+			// Checked first, so a bad value never gets as far as opening the device.
+			setUsbTimeout(usbTimeout);
+
 			InitializeComponent();
 
 			_lastRead = new READING_DATA();
@@ -164,11 +177,17 @@
 				readLCD();
 				readLCD();
 			}
+			catch(TimeoutException)
+			{
+				// The device was found, but USB stayed busy. The caller never receives this
+				// object, so close the handle here and let the timeout through as it is.
+				shutdown();
+				throw;
+			}
 			catch(Exception)
 			{
-				// A read that throws leaves the mutex held: reset it back to the initial state
-				// to ensure no deadlock when a second attempt is made to open USB.
-				_usbMutex.ReleaseMutex();
+				// The read that threw has already released the mutex, so there is no deadlock
+				// when a second attempt is made to open USB.
 				
 				// In case some unexpected exception was raised, always re-throw
 				// the new exception in this instance
@@ -198,11 +217,17 @@
 		/// <returns></returns>
 		public float readData()
 		{
-			_usbMutex.WaitOne();
-			// Overwrites _lastRead. getUnits, getRange and getMode return fields from this last
-			// call and do not talk to the meter themselves.
-			fwbGetReading(_usb5100ID, ref _lastRead);
-			_usbMutex.ReleaseMutex();
+			_acquireUsb();
+			try
+			{
+				// Overwrites _lastRead. getUnits, getRange and getMode return fields from this
+				// last call and do not talk to the meter themselves.
+				fwbGetReading(_usb5100ID, ref _lastRead);
+			}
+			finally
+			{
+				_usbMutex.ReleaseMutex();
+			}
 			return _lastRead.value;
 		}
 
@@ -213,11 +238,18 @@
 		/// <returns></returns>
 		public int readLCD()
 		{
-			_usbMutex.WaitOne();
-			// Fills _lcdData in place. Every getDigits and is...Set call reads this snapshot, so
-			// they show the state as of the last readLCD.
-			int ret = fwbGetLCDSnapshot(_usb5100ID, ref _lcdData);
-			_usbMutex.ReleaseMutex();
+			int ret;
+			_acquireUsb();
+			try
+			{
+				// Fills _lcdData in place. Every getDigits and is...Set call reads this snapshot,
+				// so they show the state as of the last readLCD.
+				ret = fwbGetLCDSnapshot(_usb5100ID, ref _lcdData);
+			}
+			finally
+			{
+				_usbMutex.ReleaseMutex();
+			}
 			return ret;
 		}
 
@@ -427,25 +459,89 @@
 			// The driver writes into this caller-sized buffer. count sets both the array length
 			// and the byte count passed to the driver.
 			int[] data = new int[count];
-			_usbMutex.WaitOne();
-			fwbReadEEPROM(_usb5100ID, addr, count, data);
-			_usbMutex.ReleaseMutex();
+			_acquireUsb();
+			try
+			{
+				fwbReadEEPROM(_usb5100ID, addr, count, data);
+			}
+			finally
+			{
+				_usbMutex.ReleaseMutex();
+			}
 			return data;
 		}
 
 		public void writeEEPROM(int addr, int count, int [] data)
 		{
-			_usbMutex.WaitOne();
-			// count is passed as given, so it should not exceed data.Length.
-			fwbWriteEEPROM(_usb5100ID, addr, count, data);
-			_usbMutex.ReleaseMutex();
+			_acquireUsb();
+			try
+			{
+				// count is passed as given, so it should not exceed data.Length.
+				fwbWriteEEPROM(_usb5100ID, addr, count, data);
+			}
+			finally
+			{
+				_usbMutex.ReleaseMutex();
+			}
 		}
 
 		public void sendKey(int key)
 		{
-			_usbMutex.WaitOne();
-			fwbSendKey(_usb5100ID, key);
-			_usbMutex.ReleaseMutex();
+			_acquireUsb();
+			try
+			{
+				fwbSendKey(_usb5100ID, key);
+			}
+			finally
+			{
+				_usbMutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Limit how long a call on this object waits for its turn on USB. When the limit
+		/// passes, the call throws TimeoutException without having touched the meter or the
+		/// stored data. Only the wait is limited, not the time the driver itself takes.
+		/// </summary>
+		/// <param name="usbTimeout">limit in milliseconds; 0 takes USB only if it is free
+		/// right now, Timeout.Infinite (the default) waits without limit</param>
+		public void setUsbTimeout(int usbTimeout)
+		{
+			if(usbTimeout < 0 && usbTimeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("usbTimeout");
+			_usbTimeout = usbTimeout;
+		}
+
+		/// <summary>
+		/// Get the current limit on the wait for USB
+		/// </summary>
+		/// <returns>milliseconds, or Timeout.Infinite</returns>
+		public int getUsbTimeout()
+		{
+			return _usbTimeout;
+		}
+
+		/// <summary>
+		/// Take the USB mutex within the time limit. If this returns, the caller must release
+		/// the mutex; if it throws, the mutex is not held.
+		/// </summary>
+		private void _acquireUsb()
+		{
+			int limit = _usbTimeout;
+			bool acquired;
+			try
+			{
+				acquired = _usbMutex.WaitOne(limit, false);
+			}
+			catch(AbandonedMutexException)
+			{
+				// A thread ended while holding the mutex. This thread owns it now in spite of
+				// the exception, so release it before passing the exception on.
+				_usbMutex.ReleaseMutex();
+				throw;
+			}
+			if(!acquired)
+				throw new TimeoutException("USB busy: no access within " + limit + " ms");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -470,8 +566,15 @@
 
 		/// <summary>
 		/// Static, so every Meter1 instance in the process shares this one lock. Each native call
-		/// below is wrapped in WaitOne/ReleaseMutex so only one caller uses USB at a time.
+		/// that reads, writes or sends a key takes it through _acquireUsb and releases it in a
+		/// finally block, so only one caller uses USB at a time.
 		/// </summary>
 		private static Mutex _usbMutex = new Mutex(false);
+
+		/// <summary>
+		/// Longest wait for _usbMutex in milliseconds. Kept per instance, although the mutex
+		/// is shared.
+		/// </summary>
+		private int _usbTimeout = Timeout.Infinite;
 	}
 }
